Filling in several fields of an AccessoryInfo reports each one as it is written, so a handler reacting to the first change sees the rest still holding old values, and a field written twice is reported twice. Callers should be able to bracket a group of writes with BeginUpdate and EndUpdate. The reports then wait until the outermost EndUpdate and arrive once per property written, in first-written order, with the value before the group and the final one, when all fields are already stored. An unmatched EndUpdate should throw InvalidOperationException. Writes outside a group must behave as today.

Each setter in AccessoryInfo does two things in a fixed order: it raises OnInfoChanged with the property name, the old field and the incoming value, and then it stores the value. The comment in DeviceName spells out the consequence, that a handler reading DeviceName during the event still gets the old text. For a single write this is tolerable, because the new value is in the arguments. For a group of writes it is not, since the arguments carry one property only.

Take an accessory whose info starts with an empty DeviceName and an empty DevicePopupInfo, and code that sets the name to "Scanner" and then the popup text to "Ready". Under the present lines the first event carries DeviceName, "" and "Scanner", and a handler that reads the info object at that moment finds both properties still empty. The second event carries DevicePopupInfo, "" and "Ready", and by then the name is stored but the popup text is not. At no point does a handler see the finished description through the properties.

Repeated writes have a similar cost. If DevicePopupInfo holds "Ready" and goes to "Busy" and back to "Ready" while a device is being set up, OnInfoChanged fires twice, and both are real differences, so the accessory passes both on. The controller subscribes to AccessoryInfoChanged on its devices, so it would hear about a detour that ended where it began.

What I want is a way to say that several writes belong together. BeginUpdate and EndUpdate on AccessoryInfo fit best, because the info object owns both the fields and the event. The setters keep storing immediately, so code inside the group reads back what it has just written; only the reporting waits. When the outermost EndUpdate runs, every field already has its final value, and the handlers see a consistent object.

I considered moving the store ahead of the event in every setter instead. That would change what existing handlers read on an ordinary write, which the DeviceName comment documents as the behaviour, and it would still leave the first of several reports looking at half-written information. I also considered a single summary event for the whole group, but handlers would then need a new signature and every subscriber would have to learn it. Keeping the existing delegate, with name, old value and new value, means subscribers need no change at all.

The six setters all need the same decision, so they go through one private method, ReportChange. With no group open and nothing waiting for that property it raises OnInfoChanged directly with the same three arguments, and the setter stores afterwards as it does now. With a group open it records the change. A property already recorded keeps its first old value and only has its new value replaced, which gives one report per property covering the whole group.

With the first example wrapped in a group, nothing is raised while the two setters run. EndUpdate then reports DeviceName from "" to "Scanner" and DevicePopupInfo from "" to "Ready", in that order, and a handler for the first report reads "Scanner" and "Ready" from the properties. In the second example there is one OnInfoChanged with "Ready" as both values. That matches how a setter already treats a write of the same value: it raises regardless. The header comment says the accessory passes a change on only when the two values differ, so AccessoryInfoChanged stays silent for that detour.

Groups may nest, for instance when a helper that groups its own writes is called from code that has already opened a group. A depth counter covers this: only the EndUpdate that brings it back to zero delivers anything. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would upset the next group, so it throws InvalidOperationException before touching any state.

Delivery needs some care because handlers can write to the same object. Suppose DeviceName and DeviceSerial are waiting, and the DeviceName handler sets DeviceSerial again. Raising that write at once and then delivering the older DeviceSerial record would give subscribers a stale new value last. So ReportChange looks for a waiting record first, even when no group is open, and folds the new value into it. EndUpdate takes records off the front of the live list one at a time, so the merged record is delivered once with the latest value.

That folding makes leftovers dangerous. If a handler throws halfway through delivery and the rest of the records stayed in the list, a later ordinary write to one of those properties would be absorbed silently. EndUpdate therefore clears the list in a finally block. The remaining reports of that group are lost when a handler throws, while the fields keep their new values. This differs from a lone setter, where an exception from a handler stops the value from being stored, but undoing a whole group would be a much larger promise than anyone needs here.

Callers that open a group should close it in a finally block of their own, otherwise reports stay held after an exception. A disposable scope would make that harder to forget, but it adds another public type for a small gain, and the pair is a familiar convention in .NET UI code. I add no locking: the setters have none either, and a group should be filled and closed on one thread. Device callbacks probably arrive on other threads in some subclasses, so anyone adopting groups there has to check that. The event is also still raised without a check for subscribers, so on an info object nobody listens to, EndUpdate fails just as a lone setter does.

Three comments need to follow the new behaviour. The header says every setter raises the event before storing, which now has an exception. The DeviceName comment is true only outside a group. The constructor comment ties each setter call to one event on the accessory, and inside a group it is each property instead. The list of waiting changes also needs System.Collections.Generic.

Tests should pin down that an ungrouped write still raises at once while the property reads the old value. For a group they should check that nothing is raised before the outermost EndUpdate, that order follows the first write of each property, that a double write reports the first old and last new value, and that DeviceType takes part like the text properties. Further cases are the unmatched EndUpdate, a handler that writes to a property still waiting, and an ordinary write after a handler has thrown during delivery, which must be reported normally.

@@ -5,8 +5,12 @@
  * passes a change on as AccessoryInfoChanged only when the two values differ. Connect and
  * Disconnect do nothing here; subclasses call Connected or Disconnected to set IsConnected and
  * raise the matching event.
+ *
+ * The exception to raising before storing is a group of writes between BeginUpdate and EndUpdate:
+ * there the setters store at once, and the reports wait for the outermost EndUpdate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiveNia.Accessories {
     public class AccessoryInfo {
@@ -14,13 +18,73 @@
 
         public event DeviceInfoChanged OnInfoChanged;
 
+        private class PendingChange {
+            public string PropertyName;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        private int _updateDepth = 0;
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// Holds back OnInfoChanged until the matching EndUpdate. Calls may be nested; call
+        /// EndUpdate in a finally block so that an exception does not leave the reports held.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate. The outermost call raises OnInfoChanged once for
+        /// each property written, with its value before the group and its final value.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0) {
+                return;
+            }
+
+            try {
+                while (_pendingChanges.Count > 0) {
+                    PendingChange next = _pendingChanges[0];
+                    _pendingChanges.RemoveAt(0);
+                    OnInfoChanged(next.PropertyName, next.OldValue, next.NewValue);
+                }
+            } finally {
+                // If a handler throws, a leftover entry would swallow a later write to its property.
+                _pendingChanges.Clear();
+            }
+        }
+
+        private void ReportChange(string propertyName, object oldValue, object newValue) {
+            // An entry can still be waiting when no group is open: a handler called by EndUpdate may
+            // write to a property that has not been reported yet.
+            PendingChange pending = _pendingChanges.Find(change => change.PropertyName == propertyName);
+            if (pending != null) {
+                pending.NewValue = newValue;
+            } else if (_updateDepth > 0) {
+                _pendingChanges.Add(new PendingChange {
+                    PropertyName = propertyName,
+                    OldValue = oldValue,
+                    NewValue = newValue
+                });
+            } else {
+                OnInfoChanged(propertyName, oldValue, newValue);
+            }
+        }
+
         private string _deviceName = string.Empty;
         public string DeviceName {
             get { return _deviceName; }
             set {
-                // The event fires before the field is stored, so a handler that reads DeviceName
-                // still sees the old value; the new value is only in the arguments.
-                OnInfoChanged(nameof(DeviceName), _deviceName, value);
+                // Outside a group the event fires before the field is stored, so a handler that reads
+                // DeviceName still sees the old value; the new value is only in the arguments.
+                ReportChange(nameof(DeviceName), _deviceName, value);
                 _deviceName = value;
             }
         }
@@ -29,7 +93,7 @@
         public string DeviceSerial {
             get { return _deviceSerial; }
             set {
-                OnInfoChanged(nameof(DeviceSerial), _deviceSerial, value);
+                ReportChange(nameof(DeviceSerial), _deviceSerial, value);
                 _deviceSerial = value;
             }
         }
@@ -38,7 +102,7 @@
         public string DevicePopupInfo {
             get { return _devicePopupInfo; }
             set {
-                OnInfoChanged(nameof(DevicePopupInfo), _devicePopupInfo, value);
+                ReportChange(nameof(DevicePopupInfo), _devicePopupInfo, value);
                 _devicePopupInfo = value;
             }
         }
@@ -47,7 +111,7 @@
         public string DeviceConnectedText {
             get { return _deviceConnectedText; }
             set {
-                OnInfoChanged(nameof(DeviceConnectedText), _deviceConnectedText, value);
+                ReportChange(nameof(DeviceConnectedText), _deviceConnectedText, value);
                 _deviceConnectedText = value;
             }
         }
@@ -56,7 +120,7 @@
         public string DeviceNotConnectedText {
             get { return _deviceNotConnectedText; }
             set {
-                OnInfoChanged(nameof(DeviceNotConnectedText), _deviceNotConnectedText, value);
+                ReportChange(nameof(DeviceNotConnectedText), _deviceNotConnectedText, value);
                 _deviceNotConnectedText = value;
             }
         }
@@ -68,7 +132,7 @@
         public AccessoryType DeviceType {
             get { return _deviceType; }
             set {
-                OnInfoChanged(nameof(DeviceType), _deviceType, value);
+                ReportChange(nameof(DeviceType), _deviceType, value);
                 _deviceType = value;
             }
         }
@@ -84,8 +148,8 @@
 
         public Accessory() {
             Info = new AccessoryInfo();
-            // This subscription lets each AccessoryInfo setter call become an AccessoryInfoChanged
-            // event on this accessory.
+            // This subscription lets each AccessoryInfo setter call, or each property written in a
+            // BeginUpdate group, become an AccessoryInfoChanged event on this accessory.
             Info.OnInfoChanged += HandleOnInfoChanged;
         }
 
